Moving the timeline cursor, which happens on every playback tick and every scrub step, does more work than it needs to while an element is selected. Each move searches the graphics, clips and sound tracks again for the element, even though it sits in the same track as on the previous move. It also hands the element, or null, to the graphic adjust box and the text designer again, even when nothing has changed for them. Cursor moves should cost only what they must, and those editors should be touched only when the element appears in or leaves the preview.

MoveTimelineCursor is the hot path in this controller. Callers pass it the cursor position whenever the cursor moves, which during playback is probably many times per second. Today each call gets the TimelineLibraryManager instance and builds a fresh three-element array of tracks. It then runs FirstOrDefault with a lambda that calls Items.Contains on each track in turn. After that it computes the visible start and assigns the result to both m_adjustBox.Item and m_freeTextDesigner.Item, whether or not that result differs from the previous call.

There are two separate costs. The first is the track lookup. The selected element does not change tracks between cursor moves, yet every call scans the graphics track, then the clips track, then the sound track until it finds the element. For a sound element that means two full Contains scans that fail before the one that succeeds, plus an array and a closure allocated on every tick. The second cost is the assignments. The Item setters of GraphicAdjustBox and FreeTextDesigner probably rebuild their content from the element. Doing that on every tick while the cursor sits inside the element's span is wasted work, and it churns the UI over the preview.

For the lookup, I keep the track that was found last in a field, m_track, and move the search into a private FindTrack. It first asks the remembered track whether it still holds m_item. If it does, it returns that track after one Contains call. Otherwise it searches the three tracks in the same order as today (graphics, clips, sound) with plain if/else checks, so nothing is allocated. It stores what it finds, or null. The Item setter resets m_track to null, because a new selection may live in another track. I keep the Contains check on the remembered track rather than trusting it blindly. The element may be deleted from its track while still selected, and GetVisibleTime should only be asked about an element that the track actually holds. If the element is gone, FindTrack returns null, shown stays null, and the editors are emptied, just as the present code does.

I could go further and cache the visible start time as well. But the element can be moved along its track by the user, and nothing in this class tells me when that happens. A cached start could go stale and show the editors at the wrong time. GetVisibleTime therefore stays per call, and only the track identity, which is cheap to verify, is remembered.

For the assignments, I add m_shownItem, which records what the two preview editors were last given. The Item setter already hands value to both editors directly, and the comment on Item says the cursor stands on the element when it is selected. So the setter sets m_shownItem = value to match. In MoveTimelineCursor, after computing shown, the method returns early when shown equals m_shownItem. Otherwise it stores the new value and assigns it to both editors. The comparison is reference equality on the interface, which is right here, since both sides are the same selected object or null.

The early return when m_item is null stays as it is. In that case the setter has already set both editors to null and m_shownItem to null, so the state agrees.

Take an example: a graphic whose visible start is 00:00:10 and whose Duration is 5 seconds, just selected. Today, positions 00:00:11 and 00:00:12 each search the tracks, and both editors get the graphic assigned twice more. With the change, the first call finds the graphics track and stores it. Both calls compute shown as the graphic, which equals m_shownItem, so neither editor is touched. At 00:00:15 the condition position < start + m_item.Duration is false, because 15 is not less than 15. So shown is null, it differs from m_shownItem, and both editors receive null once. At 00:00:16 shown is again null and equal to the stored value, so nothing is assigned. Today both of those calls would assign null.

For a selected sound, the first cursor move still scans the graphics and clips tracks before finding it in the sound track. Every later move does a single Contains on the sound track.

One behavioural difference deserves a thought. An editor that relied on being re-handed the same element on every tick to refresh itself would no longer get that. The editors raise BeginEditEvent and probably keep themselves in step with their own edits. A re-selection through Item still pushes the element to them unconditionally, so I consider this safe. The doc comment on MoveTimelineCursor gets a sentence saying the editors are only handed the element when what the preview shows changes.

The using of System.Linq stays. Items.Contains may resolve through it, depending on the type of Items, and I do not want to depend on that.

A test should select an element and move the cursor through several positions inside its span. It should assert that the editors' Item is set only once on entering the span and once on leaving it. It should also check that deleting the element from its track while selected empties the editors on the next move. Finally, it should check that selecting an element in a different track finds that track rather than the remembered one.

@@ -20,6 +20,8 @@
         private GraphicAdjustBox m_adjustBox;
         private FreeTextDesigner m_freeTextDesigner;
         private IMovieElement m_item;
+        private TimeLineLibrary m_track;
+        private IMovieElement m_shownItem;
 
         public OptionsController(GraphicOptionsControl graphicOptions, SoundOptionsControl soundOptions,
             GraphicAdjustBox adjustBox, FreeTextDesigner freeTextDesigner)
@@ -43,6 +45,8 @@
             set
             {
                 m_item = value;
+                m_track = null;
+                m_shownItem = value;
                 m_soundOptions.Item = value as IVolumeMovieElement;
                 m_graphicOptions.Item = value as ILiteralMovieElement;
                 m_adjustBox.Item = value;
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// The editors over the preview show only while the preview shows the element.
+        /// The editors over the preview show only while the preview shows the element. This runs on
+        /// every cursor move, so the editors are handed the element only when that changes.
         /// </summary>
         public void MoveTimelineCursor(TimeSpan position)
         {
@@ -67,9 +72,7 @@
             {
                 return;
             }
-            TimelineLibraryManager manager = TimelineLibraryManager.GetInstance();
-            TimeLineLibrary track = new TimeLineLibrary[] { manager.GraphicsLibrary, manager.ClipsLibrary, manager.SoundLibrary }
-                .FirstOrDefault(t => t.Items.Contains(m_item));
+            TimeLineLibrary track = FindTrack();
             IMovieElement shown = null;
             if (track != null)
             {
@@ -79,8 +82,40 @@
                     shown = m_item;
                 }
             }
+            if (shown == m_shownItem)
+            {
+                return;
+            }
+            m_shownItem = shown;
             m_adjustBox.Item = shown;
             m_freeTextDesigner.Item = shown;
+        }
+
+        /// <summary>
+        /// The track that holds the selected element, or null. The track found last is asked first,
+        /// so while the element stays in it only that track is searched on a cursor move.
+        /// </summary>
+        private TimeLineLibrary FindTrack()
+        {
+            if (m_track != null && m_track.Items.Contains(m_item))
+            {
+                return m_track;
+            }
+            TimelineLibraryManager manager = TimelineLibraryManager.GetInstance();
+            m_track = null;
+            if (manager.GraphicsLibrary.Items.Contains(m_item))
+            {
+                m_track = manager.GraphicsLibrary;
+            }
+            else if (manager.ClipsLibrary.Items.Contains(m_item))
+            {
+                m_track = manager.ClipsLibrary;
+            }
+            else if (manager.SoundLibrary.Items.Contains(m_item))
+            {
+                m_track = manager.SoundLibrary;
+            }
+            return m_track;
         }
 
         /// <summary>
